Reloading the query configuration while requests are being served is unsafe. Initialize edits the query list that running requests are still reading, so a listing or an execution that overlaps a reload can fail with a "collection was modified" error. It can also fail to find a query that exists both before and after the reload. Two overlapping reloads can also leave the older result active although the log names the newer one last. A request should see either the complete old configuration or the complete new one. The debug messages about loaded, removed and updated queries should stay as they are.

Initialize builds a complete new configuration and then, when one is already loaded, reconciles the old list with it. It works out which entries to add, remove and update, and applies those changes directly to Config.Queries, the list that the shared state currently exposes. Only after the lock is released does it assign newConfig to _state.Config. So the old list is edited entry by entry and then thrown away as a whole a moment later.

The edits achieve nothing lasting, because the final assignment replaces the object they were made on. The only lasting product of the comparison is the set of debug messages. But the edits do harm while they last, because the list being edited is the one that requests are reading. ExecuteQuery starts its lookup from Config.Queries, and the utilities' ListQueries walks _state.Config.Queries in a foreach. Neither takes the lock, so the lock in Initialize protects nothing against them.

Take an old configuration with a at hash h1 and b at hash h2, and a new one with b at h3 and c at h4. The present code adds c, removes a, then removes the old b and adds the new one. The old list passes through a, b, c, then b, c, then c alone, and ends as c, b. A listing that has just handled a when the first Add lands gets an InvalidOperationException from the list enumerator on its next step, since the list has changed under it.

The same example shows a quieter failure. Between removing the old b and adding the new b, the list holds only c. A request for b that begins its lookup in that window matches nothing, and SingleOrDefault yields null, which the method presumably reports as an unknown query. Yet b is configured before the reload and after it. An intermittent wrong answer like that is harder to trace than an exception, because it looks like a client mistake.

The third weakness is the assignment placed after the lock. Suppose a is loaded at h1 and two reloads overlap, X bringing h2 and Y bringing h3. X can finish its locked section, then Y can finish its own and assign h3, and only then does X reach its assignment and put h2 back. The last update message belongs to Y while the active configuration is X's. The comparison and the assignment have to form one step for the log to describe what is in force.

I considered making the readers take the same lock. That would stop the enumeration errors, but every request would then contend with every other for a list that changes rarely, and each future reader would have to remember the rule. The assignment would also still sit outside the lock unless I moved it. Copying the list on each read has a similar flaw, since making the copy is itself an unprotected read of a list that may be changing.

Keeping the incremental edits and swapping in a concurrent collection is no better. Each single operation would be safe, but the gap between removing the old b and adding the new one would remain, and so would the mixed states in which c is present while a has not yet gone. What a request needs is a consistent whole, and newConfig already is one before the lock is even taken.

So the rule I want is that a configuration never changes once it is published. Initialize compares the old object with the new one purely to report the differences, then swaps the reference. A request that picked up the old object finishes on the old object, and a request that comes later gets the new one. There is no intermediate state to observe, because the swap is one reference assignment.

To make that rule easy to see, I move the comparison into a private method, LogConfigChanges, which takes the previous and the current configuration and writes to neither. Without a previous configuration it reports every current entry as loaded, as the first load does today. Otherwise it computes the same three sets by QueryId and Hash, and it reports them in the same order: loaded, removed, updated. The locked section shrinks to that call followed by the assignment.

With the first example the new lines log that c is loaded, a is removed and b is updated, just as now, while the old list stays a at h1 and b at h2 throughout. The enumerating request goes on from a to b and ends normally, and the lookup for b finds the old entry or the new one, never nothing. In the overlapping case, if X takes the lock first it publishes h2 before it lets go, Y then compares against h2 and publishes h3, and the active configuration matches the last message.

The update set needs care. Today each new entry that is not an addition is paired with its old counterpart through SingleOrDefault, and a duplicate id in the old list makes that throw. I use Single instead: an entry that is not an addition has at least one match by definition, so the null case cannot arise, and a duplicate still raises InvalidOperationException. All three sets are still turned into arrays before the first message. The comparison also still comes ahead of the assignment, so a failure there leaves the previous configuration active.

Because readers do not lock, I also want the published reference to be read and written with proper ordering. I back the Config property of QueryPluginState with a volatile field, so a thread that sees the new object also sees the contents written before it was published, and does not go on working from a stale cached reference. The property keeps its name, type and accessors, and the state still has its parameterless constructor. The existing database tests, which construct a QueryPluginState with no arguments for the utilities, keep compiling.

The readers need no change in behaviour. The lookup in ExecuteQuery reads Config once to start its chain, and the foreach in ListQueries evaluates _state.Config.Queries once, so each already works from a single configuration. Their safety does rest on the publishing rule, though, so I note it at both places, on the Config accessor and in the header comment. Someone who later reads Config twice in one method should know that the two reads may return different objects.

A test should call Initialize twice with different sections, keep the first Config object, and check that its Queries still hold the original entries in the original order after the second call. It should check that the state then refers to the second configuration, and that the messages for a, b and c are the ones described above. A deterministic form of the race is also possible: start enumerating the first list, run the second Initialize, and continue the enumeration, which throws today and should complete afterwards. A second Initialize whose builder fails should leave the first configuration in force.

@@ -6,7 +6,9 @@
  * parameter. Running a query reads a JSON body and maps its members onto the entry's declared
  * parameters. It then substitutes the archive schema and the parameter placeholders into the SQL
  * text, and returns a result shaped by the entry's type. Initialize must run before Execute,
- * because the logger and the configuration both live in the shared state.
+ * because the logger and the configuration both live in the shared state. Initialize may run again
+ * while requests are being served: it never changes a configuration that is already published, it
+ * only swaps in a complete new one.
  */
 using inPoint.Core.Plugins.Query.Config;
 using inPoint.Core.SDK;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// The utilities hold this same instance, so both see one logger and one configuration.
-        /// Initialize also locks on it.
+        /// Initialize also locks on it, so that overlapping reloads publish one after the other.
+        /// Requests read it without a lock.
         /// </summary>
         internal readonly QueryPluginState _state;
         internal readonly IQueryPluginUtils _utils;
@@ -68,14 +71,17 @@
 
         /// <summary>
         /// Both properties read through the shared state, so they always reflect the latest
-        /// Initialize.
+        /// Initialize. Two reads of Config may therefore return different objects; code that needs
+        /// one consistent configuration must read it once.
         /// </summary>
         private ILogger Logger => _state.Logger;
         private QueryConfig Config => _state.Config;
 
         /// <summary>
         /// The logger is stored first. If building the configuration then fails, the exception
-        /// propagates and the previous configuration stays in place.
+        /// propagates and the previous configuration stays in place. On success the new
+        /// configuration replaces the previous one in a single assignment. The previous object is
+        /// left unchanged, because running requests may still be reading it.
         /// </summary>
         public void Initialize(ILogger logger, IConfiguration pluginConfig, string pluginConfigPath)
         {
@@ -83,60 +89,58 @@
 
             QueryConfig newConfig = BuildNewConfig(pluginConfig, pluginConfigPath);
 
-            // On the first load this only logs the new ids. On a reload it compares the old and
-            // new entries by QueryId, logs additions, removals and changed hashes, and edits the
-            // old list to match.
+            // Comparing and publishing form one step, so with overlapping reloads the messages
+            // logged last always describe the configuration that ends up active.
             lock (_state)
             {
-                // just replace the entire configuration
-                if (Config == null)
+                LogConfigChanges(Config, newConfig);
+                _state.Config = newConfig;
+            }
+        }
+
+        /// <summary>
+        /// Logs how the current configuration differs from the previous one and changes neither of
+        /// them. Without a previous configuration every current entry is logged as loaded.
+        /// Otherwise entries are compared by QueryId, and those with the same id by Hash.
+        /// </summary>
+        private void LogConfigChanges(QueryConfig previous, QueryConfig current)
+        {
+            if (previous == null)
+            {
+                foreach (QueryConfigEntry queryConfigEntry in current.Queries)
                 {
-                    foreach (QueryConfigEntry queryConfigEntry in newConfig.Queries)
-                    {
-                        Logger.LogDebug("Loaded query {queryId}.", queryConfigEntry.QueryId);
-                    }
+                    Logger.LogDebug("Loaded query {queryId}.", queryConfigEntry.QueryId);
                 }
-                else
-                {
-                    // update queries and keep existing ones alive
-                    var toAdd = newConfig.Queries
-                        .Where(ce => !Config.Queries.Any(i => i.QueryId == ce.QueryId))
-                        .ToArray();
-                    var toRemove = Config.Queries
-                        .Where(ce => !newConfig.Queries.Any(i => i.QueryId == ce.QueryId))
-                        .ToArray();
-                    // Each new entry that is not in toAdd (compared by reference) is paired with
-                    // the old entry of the same id, and the pair is kept only when the Hash
-                    // differs. For example, old {a:h1, b:h2} and new {b:h3, c:h4} give toAdd c,
-                    // toRemove a and toUpdate b. SingleOrDefault throws if the old list holds an
-                    // id twice.
-                    var toUpdate = newConfig.Queries
-                        .Where(ce => !toAdd.Contains(ce))
-                        .Select(@new => new { @new, existing = Config.Queries.SingleOrDefault(i => i.QueryId == @new.QueryId) })
-                        .Where(i => i.existing.Hash != i.@new.Hash)
-                        .ToArray();
-
-                    foreach (QueryConfigEntry queryConfigEntry in toAdd)
-                    {
-                        Logger.LogDebug("Loaded query {queryId}.", queryConfigEntry.QueryId);
-                        Config.Queries.Add(queryConfigEntry);
-                    }
-                    foreach (QueryConfigEntry queryConfigEntry in toRemove)
-                    {
-                        Logger.LogDebug("Removed query {queryId}.", queryConfigEntry.QueryId);
-                        Config.Queries.Remove(queryConfigEntry);
-                    }
-                    foreach (var queryConfigEntry in toUpdate)
-                    {
-                        Logger.LogDebug("Updated query {queryId}.", queryConfigEntry.@new.QueryId);
-                        Config.Queries.Remove(queryConfigEntry.existing);
-                        Config.Queries.Add(queryConfigEntry.@new);
-                    }
-                }
-            }
-            // This runs after the lock, so whichever branch ran, the shared state ends up pointing
-            // at the freshly built configuration object.
-            _state.Config = newConfig;
+                return;
+            }
+
+            // For example, previous {a:h1, b:h2} and current {b:h3, c:h4} give added c, removed a
+            // and updated b.
+            var added = current.Queries
+                .Where(ce => !previous.Queries.Any(i => i.QueryId == ce.QueryId))
+                .ToArray();
+            var removed = previous.Queries
+                .Where(ce => !current.Queries.Any(i => i.QueryId == ce.QueryId))
+                .ToArray();
+            // An entry that is not in added has a previous entry of the same id. Single throws if
+            // the previous list holds that id twice.
+            var updated = current.Queries
+                .Where(ce => !added.Contains(ce))
+                .Where(ce => previous.Queries.Single(i => i.QueryId == ce.QueryId).Hash != ce.Hash)
+                .ToArray();
+
+            foreach (QueryConfigEntry queryConfigEntry in added)
+            {
+                Logger.LogDebug("Loaded query {queryId}.", queryConfigEntry.QueryId);
+            }
+            foreach (QueryConfigEntry queryConfigEntry in removed)
+            {
+                Logger.LogDebug("Removed query {queryId}.", queryConfigEntry.QueryId);
+            }
+            foreach (QueryConfigEntry queryConfigEntry in updated)
+            {
+                Logger.LogDebug("Updated query {queryId}.", queryConfigEntry.QueryId);
+            }
         }
 
         /// <summary>
@@ -233,7 +237,8 @@
             Dictionary<string, object> arguments = await _utils.LoadJsonBody(ctx);
 
             // Hidden entries can still be executed here; only Disabled or Invalid ones are
-            // excluded. SingleOrDefault throws if two usable entries share the id.
+            // excluded. SingleOrDefault throws if two usable entries share the id. Config is read
+            // once and a published list never changes, so a reload cannot disturb the lookup.
             QueryConfigEntry query_config = Config.Queries
                 .Where(i => i.QueryId == queryId)
                 .Where(i => !i.QueryStatus.HasFlag(QueryConfigEntry.States.Disabled))
@@ -308,7 +313,16 @@
     /// </summary>
     internal class QueryPluginState
     {
-        internal QueryConfig Config { get; set; }
+        // Requests read the configuration without a lock while Initialize may replace it. Once
+        // assigned here, a configuration and its query list must not be modified any more.
+        private volatile QueryConfig _config;
+
+        internal QueryConfig Config
+        {
+            get => _config;
+            set => _config = value;
+        }
+
         internal ILogger Logger { get; set; }
     }
 
@@ -345,6 +359,7 @@
         public List<object> ListQueries(IApiCustomPluginContext ctx)
         {
             List<object> result = new List<object>();
+            // Config is read once here, so a reload during the loop does not affect this listing.
             foreach (var item in _state.Config.Queries)
             {
                 if (!item.QueryStatus.HasFlag(QueryConfigEntry.States.Hidden))
